The boss does not read the hero's ultimate consistently. When choosing an escape from being hit, it counts only one phase of lh's ultimate, although the check that makes it hold still counts six. The xiren1 escape is nearly always replaced by houkongfan, and from 8 units out the boss escapes even in mid-ultimate. A hero with any other name never triggers houkongfan as an escape. The boss should never start an escape during a hero's ultimate, should keep the escape it rolls, and should escape from every hero. Timed attacks and counters must stay as they are.

The boss asks whether the hero is performing an ultimate in two places, and the answers differ. The escape logic asks once duoshantime has passed 5 minus zhuangtai.hard, and the hold check asks again further down before any movement or timed attack. Each spells out its own chain of hero names and component types, so nothing keeps the two in agreement.

The clearest disagreement is over lh. The escape compares PersonAttack_nan2's state with dazhao1_1 only. The hold check's fallback branch, which covers lh, returns on dazhao1_0 through dazhao1_5. So in five of those six phases one part of Update thinks the hero is free while the other thinks an ultimate is under way. Since the escape is decided first, the boss breaks out with houkongfan in phases where it is meant to sit still.

The second problem is the order of the writes. Within 8 units the code rolls for xiren1, sets the attack and zeroes duoshantime, and then runs straight into the hero checks. For fj, lh, welnetro and qy those checks write houkongfan over the roll whenever the state is not dazhao1_1. The xiren1 result therefore survives for those heroes only during dazhao1_1, which is the one moment the name checks are trying to protect. The intended chance of hard minus 1 in 10 is effectively turned inside out.

That moment is worse than a single roll suggests. When the hero is in dazhao1_1 and the roll fails, duoshantime is not reset, so the condition holds again next frame and the roll is repeated. On hard 3 the chance is 2 in 10 per frame, so the boss probably slips out of the ultimate within a handful of frames. On hard 1 the chance is 0, so the same ultimate cannot be escaped by this route at all.

There are two further gaps. A hero whose name is none of the four gets no houkongfan branch, so on hard 1 the boss has no escape inside 8 units however long it is hit. And from 8 units out, qiankongfan is set with no look at the hero whatsoever, so distance alone decides whether an ultimate holds the boss.

I want one answer to the question, so I put it in a private method, HeroInUltimate, and have both the escape and the hold check call it. It takes its meaning from the hold check, because that is the fuller of the two: dazhao1_1 for fj, qy and welnetro, and the six phases on PersonAttack_nan2 for everyone else. The hold check keeps its results exactly and simply becomes one condition. The fallback is already how that check treats lh and any other name, so using it in the escape introduces no new assumption about which component such a hero carries.

The smaller repair would be to add the five missing phases to the lh branch of the escape and turn the hero checks into an else of the roll. I decide against it because it leaves two chains to keep in step, still needs another branch for other names, and still says nothing about the far case. The disagreement comes from having two lists, so a longer second list is not much of a cure.

In the new escape, the ultimate check sits in the outer condition beside the timer. Once it passes, exactly one move is chosen: under 8 units the roll gives xiren1 or houkongfan, otherwise qiankongfan. The reset of duoshantime then sits after the choice, because every path through that block now starts a move. No hero name is left there.

While the ultimate lasts, duoshantime is neither reset nor paused; it goes on growing in the frames that reach it. That is already what happens today when a roll fails during dazhao1_1, and it gives the sensible result that a boss which has waited long enough escapes at its first chance after the ultimate ends. Resetting it would make every ultimate buy the hero a further full wait, which is a balance decision I have no reason to take here.

Take lh in dazhao1_2 at 5 units on hard 2, with duoshantime at 3.1. The threshold is 3, so the present code enters the block, finds that the state is not dazhao1_1, sets houkongfan and zeroes the timer. With the new condition HeroInUltimate is true, no move is written, and the timer keeps growing from 3.1. Once the hero leaves the ultimate with the boss still being hit, the escape fires.

Now take fj outside an ultimate at 5 units on hard 3, with duoshantime at 2.1 and a roll of 1. Today the roll passes because 1 is under 2, xiren1 is written, and houkongfan replaces it a few lines later. With the new branches the boss keeps xiren1, while a roll of 2 or more still gives houkongfan. On hard 1 no roll can be under 0, so a listed hero outside an ultimate still always gets houkongfan at close range.

Starting an attack is always the same pair of writes, one to XuanniAnimation and one to XuanniAttack, and the overwritten roll shows how easily scattered pairs tangle. I give the pair one method, BeginAttack, and use it in the escape, the timed attacks and the counters. For the last two it is a plain substitution: the roll bands, the returns, the counter ranges and the 3 in 10 chance are untouched. I leave the counters' own conditions alone, since they ask about blocks and misses that really do differ by hero.

Two effects will be felt in play and should be expected. Ultimates become more dependable for the player, most of all lh's, because no escape of any kind starts during them. In return xiren1 becomes a genuine escape on hard 2 and 3 where houkongfan used to be certain, and a hero with an unlisted name now faces an escape at close range. XuanniAttack and XuanniHit read only the target field from this component, and that does not change.

A test should pin the escape with the timer already over its threshold. For each of the six PersonAttack_nan2 phases, and for dazhao1_1 on the other three heroes, neither attack state nor duoshantime may be reset, both at 5 units and at 10. Outside an ultimate, each hero name, including one that is not listed, should yield xiren1 or houkongfan at 5 units and qiankongfan at exactly 8. Fixing the random seed on hard 3 lets the test confirm that a low roll really leaves xiren1 in place.

@@ -2,7 +2,8 @@
  * Drives a boss in Unity each frame by writing state enums on its own XuanniAnimation,
  * XuanniAttack and XuanniHit components. Each Update first pulls the camera in, kills minions
  * during a long ultimate and activates minions as health drops. It then handles a one-shot
- * ultimate and the stun that follows it. After that it tries, in order, an escape while being hit,
+ * ultimate and the stun that follows it. After that it tries, in order, an escape while being hit
+ * (put off for as long as the hero performs an ultimate),
  * holding still during an attack or while the hero uses an ultimate, and otherwise a timed attack
  * or a wander pose based on distance to the hero. Difficulty comes from the static zhuangtai.hard.
  */
@@ -53,7 +54,8 @@
 	private float attack1time;
 
 	/// <summary>
-	/// Time spent in the hit state, counted toward an escape move; reset only when one is chosen.
+	/// Time spent in the hit state, counted toward an escape move; reset only when one is chosen,
+	/// so it is kept while a hero ultimate puts the escape off.
 	/// </summary>
 	private float duoshantime;
 
@@ -107,6 +109,49 @@
 		{
 			nanducc = 10;
 		}
+	}
+
+	/// <summary>
+	/// True while the hero performs an ultimate, during which the boss neither escapes nor picks a
+	/// new move. Any target that is not fj, qy or welnetro is read through PersonAttack_nan2, whose
+	/// ultimate runs through six dazhao1 states.
+	/// </summary>
+	private bool HeroInUltimate()
+	{
+		if (target.name == "fj")
+		{
+			return target.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dazhao1_1;
+		}
+		if (target.name == "qy")
+		{
+			return target.GetComponent<PersonAttack_nv2>().state == PersonAttack_nv2.Hero_Attack.dazhao1_1;
+		}
+		if (target.name == "welnetro")
+		{
+			return target.GetComponent<PersonAttack_nv1>().state == PersonAttack_nv1.Hero_Attack.dazhao1_1;
+		}
+		switch (target.GetComponent<PersonAttack_nan2>().state)
+		{
+		case PersonAttack_nan2.Hero_Attack.dazhao1_0:
+		case PersonAttack_nan2.Hero_Attack.dazhao1_1:
+		case PersonAttack_nan2.Hero_Attack.dazhao1_2:
+		case PersonAttack_nan2.Hero_Attack.dazhao1_3:
+		case PersonAttack_nan2.Hero_Attack.dazhao1_4:
+		case PersonAttack_nan2.Hero_Attack.dazhao1_5:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the boss in its attack state with the given move. Escapes, timed attacks and counters
+	/// all start here.
+	/// </summary>
+	private void BeginAttack(XuanniAttack.Hero_Attack move)
+	{
+		base.gameObject.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.attack;
+		base.gameObject.GetComponent<XuanniAttack>().state = move;
 	}
 
 	private void Update()
@@ -211,62 +256,29 @@
 			if (!base.gameObject.GetComponent<XuanniHit>().lianxichang)
 			{
 				duoshantime += Time.deltaTime;
-				if (duoshantime > 5 - zhuangtai.hard)
+				// No escape starts while the hero performs an ultimate. duoshantime keeps its value
+				// meanwhile, so a boss still being hit escapes as soon as the ultimate is over.
+				if (duoshantime > 5 - zhuangtai.hard && !HeroInUltimate())
 				{
 					if (Vector3.Distance(target.transform.position, base.gameObject.transform.position) < 8f)
 					{
 						// The chance of xiren1 is hard − 1 in 10, so 0 on hard 1 and 2 in 10 on
-						// hard 3. The hero checks below can overwrite it with houkongfan.
+						// hard 3. Every other roll gives houkongfan, whichever hero is fought.
 						if (Random.Range(0, 10) < zhuangtai.hard - 1)
 						{
-							base.gameObject.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.attack;
-							base.gameObject.GetComponent<XuanniAttack>().state = XuanniAttack.Hero_Attack.xiren1;
-							duoshantime = 0f;
+							BeginAttack(XuanniAttack.Hero_Attack.xiren1);
 						}
-						// For fj, lh, welnetro and qy, houkongfan is chosen unless the hero is in
-						// dazhao1_1. Otherwise only the roll above acts, and since duoshantime
-						// keeps its value, the check repeats next frame.
-						if (target.name == "fj")
+						else
 						{
-							if (target.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.dazhao1_1)
-							{
-								base.gameObject.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.attack;
-								base.gameObject.GetComponent<XuanniAttack>().state = XuanniAttack.Hero_Attack.houkongfan;
-								duoshantime = 0f;
-							}
-						}
-						else if (target.name == "lh")
-						{
-							if (target.GetComponent<PersonAttack_nan2>().state != PersonAttack_nan2.Hero_Attack.dazhao1_1)
-							{
-								base.gameObject.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.attack;
-								base.gameObject.GetComponent<XuanniAttack>().state = XuanniAttack.Hero_Attack.houkongfan;
-								duoshantime = 0f;
-							}
-						}
-						else if (target.name == "welnetro")
-						{
-							if (target.GetComponent<PersonAttack_nv1>().state != PersonAttack_nv1.Hero_Attack.dazhao1_1)
-							{
-								base.gameObject.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.attack;
-								base.gameObject.GetComponent<XuanniAttack>().state = XuanniAttack.Hero_Attack.houkongfan;
-								duoshantime = 0f;
-							}
-						}
-						else if (target.name == "qy" && target.GetComponent<PersonAttack_nv2>().state != PersonAttack_nv2.Hero_Attack.dazhao1_1)
-						{
-							base.gameObject.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.attack;
-							base.gameObject.GetComponent<XuanniAttack>().state = XuanniAttack.Hero_Attack.houkongfan;
-							duoshantime = 0f;
+							BeginAttack(XuanniAttack.Hero_Attack.houkongfan);
 						}
 					}
 					else
 					{
-						// Beyond 8 units the boss always answers with qiankongfan.
-						base.gameObject.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.attack;
-						base.gameObject.GetComponent<XuanniAttack>().state = XuanniAttack.Hero_Attack.qiankongfan;
-						duoshantime = 0f;
+						// From 8 units out the boss always answers with qiankongfan.
+						BeginAttack(XuanniAttack.Hero_Attack.qiankongfan);
 					}
+					duoshantime = 0f;
 				}
 			}
 			// Shrinks the attack timer while hit, pushing back the next timed attack.
@@ -294,55 +306,10 @@
 				return;
 			}
 		}
-		// Holds the boss's current state while the hero performs an ultimate. The fallback branch
-		// covers lh and any unlisted name, checking six dazhao1 states.
-		if (target.name == "fj")
-		{
-			if (target.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dazhao1_1)
-			{
-				return;
-			}
-		}
-		else if (target.name == "qy")
-		{
-			if (target.GetComponent<PersonAttack_nv2>().state == PersonAttack_nv2.Hero_Attack.dazhao1_1)
-			{
-				return;
-			}
-		}
-		else if (target.name == "welnetro")
-		{
-			if (target.GetComponent<PersonAttack_nv1>().state == PersonAttack_nv1.Hero_Attack.dazhao1_1)
-			{
-				return;
-			}
-		}
-		else
-		{
-			if (target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_0)
-			{
-				return;
-			}
-			if (target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_1)
-			{
-				return;
-			}
-			if (target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_2)
-			{
-				return;
-			}
-			if (target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_3)
-			{
-				return;
-			}
-			if (target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_4)
-			{
-				return;
-			}
-			if (target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_5)
-			{
-				return;
-			}
+		// Holds the boss's current state while the hero performs an ultimate.
+		if (HeroInUltimate())
+		{
+			return;
 		}
 		float num = Vector3.Distance(target.position, base.gameObject.transform.position);
 		// Beyond 32 units the boss closes in with runqiankuai.
@@ -364,32 +331,27 @@
 				int num2 = Random.Range(0, 1000);
 				if (num2 < 200 && num > 7f)
 				{
-					base.gameObject.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XuanniAttack>().state = XuanniAttack.Hero_Attack.attack1;
+					BeginAttack(XuanniAttack.Hero_Attack.attack1);
 					return;
 				}
 				if (num2 < 400)
 				{
-					base.gameObject.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XuanniAttack>().state = XuanniAttack.Hero_Attack.attack2;
+					BeginAttack(XuanniAttack.Hero_Attack.attack2);
 					return;
 				}
 				if (num2 < 600)
 				{
-					base.gameObject.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XuanniAttack>().state = XuanniAttack.Hero_Attack.attack3;
+					BeginAttack(XuanniAttack.Hero_Attack.attack3);
 					return;
 				}
 				if (num2 < 900 && !xishou_xuanni.xuannixishoupd)
 				{
-					base.gameObject.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XuanniAttack>().state = XuanniAttack.Hero_Attack.attack4;
+					BeginAttack(XuanniAttack.Hero_Attack.attack4);
 					return;
 				}
 				if (num2 < 1000)
 				{
-					base.gameObject.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XuanniAttack>().state = XuanniAttack.Hero_Attack.xiren1;
+					BeginAttack(XuanniAttack.Hero_Attack.xiren1);
 					return;
 				}
 			}
@@ -462,8 +424,7 @@
 				// everything else passes.
 				if (target.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.attack && target.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.fangyu2 && target.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.miss && target.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.kongmiss && target.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.daodimiss && base.gameObject.GetComponent<XuanniAnimation>().state != XuanniAnimation.Hero_State.attack && base.gameObject.GetComponent<XuanniHit>().state != XuanniHit.Hero_Hit.fangyushouji && Vector3.Distance(base.gameObject.transform.position, target.position) < 5f && Random.Range(0, 10) < 3)
 				{
-					base.gameObject.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XuanniAttack>().state = XuanniAttack.Hero_Attack.houkongfan;
+					BeginAttack(XuanniAttack.Hero_Attack.houkongfan);
 				}
 			}
 			else if (target.name == "qy")
@@ -471,8 +432,7 @@
 				// For qy, only the hero's miss state blocks a counter.
 				if (target.GetComponent<PersonAnimation_nv2>().state == PersonAnimation_nv2.Hero_State.attack && target.GetComponent<PersonAttack_nv2>().state != PersonAttack_nv2.Hero_Attack.miss && base.gameObject.GetComponent<XuanniAnimation>().state != XuanniAnimation.Hero_State.attack && Vector3.Distance(base.gameObject.transform.position, target.position) < 27f && Random.Range(0, 10) < 3)
 				{
-					base.gameObject.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XuanniAttack>().state = XuanniAttack.Hero_Attack.houkongfan;
+					BeginAttack(XuanniAttack.Hero_Attack.houkongfan);
 				}
 			}
 			else if (target.name == "welnetro")
@@ -480,14 +440,12 @@
 				// For welnetro, the hero's fangyu1 and fangyu2 also block a counter.
 				if (target.GetComponent<PersonAnimation_nv1>().state == PersonAnimation_nv1.Hero_State.attack && target.GetComponent<PersonAttack_nv1>().state != PersonAttack_nv1.Hero_Attack.miss && target.GetComponent<PersonAttack_nv1>().state != PersonAttack_nv1.Hero_Attack.fangyu1 && target.GetComponent<PersonAttack_nv1>().state != PersonAttack_nv1.Hero_Attack.fangyu2 && base.gameObject.GetComponent<XuanniAnimation>().state != XuanniAnimation.Hero_State.attack && Vector3.Distance(base.gameObject.transform.position, target.position) < 32f && Random.Range(0, 10) < 3)
 				{
-					base.gameObject.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XuanniAttack>().state = XuanniAttack.Hero_Attack.houkongfan;
+					BeginAttack(XuanniAttack.Hero_Attack.houkongfan);
 				}
 			}
 			else if (target.GetComponent<PersonAnimation_nan2>().state == PersonAnimation_nan2.Hero_State.attack && target.GetComponent<PersonAttack_nan2>().state != PersonAttack_nan2.Hero_Attack.miss && target.GetComponent<PersonAttack_nan2>().state != PersonAttack_nan2.Hero_Attack.fangyu1 && base.gameObject.GetComponent<XuanniAnimation>().state != XuanniAnimation.Hero_State.attack && Vector3.Distance(base.gameObject.transform.position, target.position) < 4f && Random.Range(0, 10) < 3)
 			{
-				base.gameObject.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.attack;
-				base.gameObject.GetComponent<XuanniAttack>().state = XuanniAttack.Hero_Attack.houkongfan;
+				BeginAttack(XuanniAttack.Hero_Attack.houkongfan);
 			}
 		}
 	}
